A partial update of a coefficient record is awkward to prepare today. A request body filled field by field leaves everything the caller did not set as null, while one copied from the fetched record carries no changes until each field is assigned by hand. Callers who only know what should differ need to combine those changes with the fetched record in one step. Fields they set should win and fields they left null should keep the fetched value. This should work for changes held in either the update body or the combined request. Existing ways of building the body must behave as before.

The update body can be started in three ways at present: empty, from a fetched GETEquipmentChannelCoeffsData, or from the combined POSTorPUT request. Each one takes its values from a single source. The comment on the fetched-record constructor promises that a caller can change some fields and send the rest unchanged, but the changing itself is left entirely to the caller.

That is fine when the caller knows at compile time which property differs. It is poor when the changes arrive as a partly filled object. Then the caller has to copy the record, look at each of the nine fields, and assign only those that are set. Forgetting one field silently drops a change, and assigning without looking replaces a good value with null. The properties are nullable, as Coef6 shows, so the type can already express "not given"; what is missing is anything that acts on it.

Take a fetched record with Coef1 at 1.5 and Coef2 at 0.2, and a partial body that sets only Coef2 to 0.25. Today the partial body by itself has Coef1 null, and a body copied from the record still has Coef2 at 0.2. Neither is the wanted update. With the two laid over each other, Coef1 is 1.5 and Coef2 is 0.25, and the name, channel and timestamp come from the record because the partial body leaves them null.

I want this as a constructor taking the fetched record and the changes, since constructing from other objects is how this class is already filled. It chains to the fetched-record constructor, so the starting values come from the same copy that callers get today, and then each field takes the value from the changes if there is one. Falling back to this object's own property, rather than reading the fetched record again, keeps both sides of each null-coalescing expression in this class's own types. Suppressing nulls in the JSON would be the other route, but it alters what existing requests send and relies on how the server treats an absent field, which I would not assume.

The combined request deserves the same treatment, because it already has its own copying constructor here. Its overload converts the request to an update body first and passes that to the main overlay, so the rule for null lives in one place. This depends on the combined request's fields being nullable too. They probably are, but it has to be checked: a plain double there would arrive as zero and count as a change.

Null cannot mean both "leave alone" and "clear". I choose "leave alone", because that is the purpose of a partial body, and the comment says how to clear: set the property to null on the finished object. Zero must not be mistaken for unset, since it is a perfectly ordinary coefficient. If the record has Coef3 at 0.01 and the changes have it at 0, the result is 0. An empty name likewise counts as set. The null-coalescing operator gives exactly this distinction without special cases.

Two things stay the caller's duty. The combined request carries an EquipmentChannelCoefID, which its existing constructor drops, so the overlay does not compare it with the record's; the comment states that both must concern the same record. The timestamp also follows the general rule and keeps the fetched value unless a new one is supplied. Setting it to the current time would be a guess about what that field means to the server.

The existing single-argument constructors keep their signatures and bodies. The code that builds a data request from one fetched or supplied object therefore resolves to the same constructor as before, as the new overloads need two arguments. Either argument being null still ends in an exception on first access, in line with what the combined constructor already documents. The header and the fetched-record comment should mention the new route, and the empty constructor should say that unset fields are null, since the overlay gives that state a meaning.

A test should pin the mixed case above, a body with nothing set yielding the fetched values for all nine fields, and a body with everything set replacing all nine. It should also cover zero overriding a non-zero coefficient, and the combined request giving the same result as an equivalent update body. Using a distinct value for every coefficient matters, because the likeliest slip in nine similar assignments is a crossed number. It is also worth asserting that neither input object is modified.

@@ -1,7 +1,9 @@
 /*
  * Builds the JSON body for updating a coefficient record. It holds the name, the channel, the
  * timestamp and six coefficients, but no ID. The body can be filled field by field, or copied from
- * a fetched GETEquipmentChannelCoeffsData or from the combined POSTorPUT request.
+ * a fetched GETEquipmentChannelCoeffsData or from the combined POSTorPUT request. For a partial
+ * update, a fetched record can be combined with a body or combined request that holds only the
+ * fields to change.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,13 +38,18 @@
         [JsonProperty(PropertyName = "Coef6")]
         public double? Coef6 { get; set; }
 
+        /// <summary>
+        /// Starts an empty body to be filled field by field. Every field that is not set stays null,
+        /// which means "keep the fetched value" when the body is laid over a fetched record.
+        /// </summary>
         public PUTEquipmentChannelCoeffsDataReq()
         { }
 
         /// <summary>
         /// Turns a fetched record into an update body by copying every field except
         /// EquipmentChannelCoefID. A caller can therefore change some fields and send the rest
-        /// unchanged.
+        /// unchanged. Changes that are already held in a partly filled request can be passed as a
+        /// second argument instead.
         /// </summary>
         public PUTEquipmentChannelCoeffsDataReq(GETEquipmentChannelCoeffsData data)
         {
@@ -55,6 +62,25 @@
             Coef4 = data.Coef4;
             Coef5 = data.Coef5;
             Coef6 = data.Coef6;
+        }
+
+        /// <summary>
+        /// Lays a partly filled body over a fetched record. A field that is set in changes wins, and
+        /// a field that is null there keeps the fetched value. Zero and the empty string count as
+        /// set. To clear a field, set its property to null on the finished body.
+        /// </summary>
+        public PUTEquipmentChannelCoeffsDataReq(GETEquipmentChannelCoeffsData current, PUTEquipmentChannelCoeffsDataReq changes)
+            : this(current)
+        {
+            EquipmentChannelCoefName = changes.EquipmentChannelCoefName ?? EquipmentChannelCoefName;
+            EquipmentChannelID = changes.EquipmentChannelID ?? EquipmentChannelID;
+            Timestamp = changes.Timestamp ?? Timestamp;
+            Coef1 = changes.Coef1 ?? Coef1;
+            Coef2 = changes.Coef2 ?? Coef2;
+            Coef3 = changes.Coef3 ?? Coef3;
+            Coef4 = changes.Coef4 ?? Coef4;
+            Coef5 = changes.Coef5 ?? Coef5;
+            Coef6 = changes.Coef6 ?? Coef6;
         }
 
         /// <summary>
@@ -73,5 +99,14 @@
             Coef5 = data.Coef5;
             Coef6 = data.Coef6;
         }
+
+        /// <summary>
+        /// Lays a partly filled combined request over a fetched record, by the same rule as for a
+        /// partly filled body. The EquipmentChannelCoefID of the request is dropped and not compared
+        /// with the fetched one, so the caller must pass two objects that concern the same record.
+        /// </summary>
+        public PUTEquipmentChannelCoeffsDataReq(GETEquipmentChannelCoeffsData current, POSTorPUTEquipmentChannelCoeffsDataReq changes)
+            : this(current, new PUTEquipmentChannelCoeffsDataReq(changes))
+        { }
     }
 }
